The INI reader can list the sections of a file, but not the keys inside one, and it only hands values back as integers. A program that meets a section whose keys it does not know in advance cannot walk through it, and a file name or caption stored there is out of reach. We want to list the key names of the current section in the order they first appear in the file, and to read any value as text with a fallback for a missing key. Existing integer reads and section listing must behave as they do today.

The reader already parses everything a caller could want. The first key=value line for each key ends up in a dictionary for its section, and that dictionary stores the value as a string. The public side is much narrower: GetSectionNames lists the sections, Section selects one, and ReadInteger is the only reader that the comment on Section mentions. The text is in memory, but no public member returns it.

The second gap is discovery. GetSectionNames lets a caller find out which sections a file has, and callers use it that way: the mapping code loops over the section names of its skin file. Once inside a section, though, the caller has to know every key name beforehand, as that code does with Width, Height and Alpha. There is no counterpart to GetSectionNames at key level.

The two gaps belong together. A caller that discovers keys at run time does not know which of them are numbers, so a list of names combined with an integer-only reader would be of little use. A text reader without the list would help only callers that already know their keys. I therefore want both: GetKeyNames for the current section, and ReadString with a default value.

Consider a section NextTurnArrow with the lines Width=200, Image="arrow day.png" and Width=250, in that order. Today the section name can be listed and Width reads as 200, because a key that is already present is not overwritten. Image is stored with its quotes stripped, but asking for it as an integer can only give the caller's default. With the new members, GetKeyNames returns Width and Image, ReadString("Image", null) returns arrow day.png, and ReadString("Width", null) returns 200 as text.

The order of the names needs some care. The quick solution is to return the Keys collection of the section's dictionary, but Dictionary does not promise any enumeration order. GetSectionNames documents the order of first appearance, and it relies on a separate list, m_sectionNames, to keep that promise. Key names should give the same guarantee, so they need a list of their own as well.

That list could live in a second dictionary on the reader, mapping each section name to its key names. Parsing would then have to fetch and switch two objects at every header, and a mistake there would let the names and the values drift apart. I prefer a small private class, IniSection, that owns both the value dictionary and the name list. Parsing keeps a single current section, and one method, Add, updates both collections.

The rule that the first occurrence wins moves into Add along with its comment about GetPrivateProfileString. Add returns early when the key already exists, and otherwise stores the value and appends the name. A repeated key is therefore listed once, with the spelling of its first occurrence. In the example, the later Width=250 changes neither the value nor the list, so integer reads keep giving 200.

Case handling has to carry over unchanged. The section dictionary uses StringComparer.OrdinalIgnoreCase today, and the value dictionary inside IniSection is built with the same comparer. If a file has Width=200 followed by WIDTH=250, the list contains only Width, and either spelling reads 200. Add decides by asking the dictionary, so the name list needs no comparison of its own.

Sections that appear twice need no extra work. GetOrAddSection looks the name up first and creates a section only when there is none, so a second header with the same name continues the existing IniSection. If the first block holds x=1 and a later block of the same section holds X=9 and z=3, the names are x and z, and x still reads 1. That follows the order of first appearance across the whole file, which is what the documentation of GetKeyNames says.

Which section counts as current should be decided in one place. TryGetValue currently does the lookup with Section ?? string.Empty, and GetKeyNames needs exactly the same treatment of null. I put the lookup into TryGetSection and let both use it. With Section at "", GetKeyNames then lists the keys that precede the first header, because parsing starts with the section named by string.Empty. GetSectionNames does not list that section just because such keys exist, since it is opened with listed set to false, and I leave that alone.

A section that does not exist gives an empty array from GetKeyNames, not null and not an exception. The reader's stated policy is that a missing or unreadable file reads as empty, and a caller should be able to write a foreach over the names without checking anything first. The array is a fresh copy from ToArray, as in GetSectionNames, so a caller that sorts or changes it does not disturb the reader.

ReadString has one case worth documenting. A line such as Caption= stores an empty string, and the key is present, so ReadString("Caption", "none") returns "" while a key that is absent returns "none". Treating an empty value as missing would take away the only way to say that a text is deliberately blank. I also do not trim the text in ReadString: spaces outside quotes are already gone after parsing, and spaces inside quotes were put there on purpose.

I considered adding readers for booleans and fractional numbers at the same time, but each needs a decision about accepted spellings, and nothing in this code settles that. Text is the general form, and a caller can convert it as its own data requires. The comments do need attention: the one on Section names only ReadInteger and would become false, and the introduction at the top should say that values can be read as text and that key names can be listed.

A test should pin the order of names with keys that are not alphabetical, a repeated key in different case, a section split into two blocks, and keys before the first header. It should also check an unknown section, a blank value against a missing key, and a quoted value with inner spaces. Finally, it should read the same integers as before and compare GetSectionNames on the same file, since the storage underneath the integer reads changes type while the results of both must not.

@@ -1,7 +1,8 @@
 /*
  * Reads an INI file ([Section] headers, key=value lines, ';' or '#' comments) once, when
  * constructed. Section and key names ignore case, as Windows profile files do; keys before the
- * first header belong to the section "". Values are read from the section chosen through Section.
+ * first header belong to the section "". Values are read, as integers or as text, from the section
+ * chosen through Section, whose key names can be listed in file order.
  * A missing or unreadable file reads as empty, so every value falls back to its default. A path
  * given as a "file:" URI (as Assembly.CodeBase gives) is turned into a local path, and on systems
  * that use '/' backslashes are read as separators.
@@ -18,8 +19,36 @@
         const string LogSource = "IniReader";
 
         readonly List<string> m_sectionNames = new List<string>();
-        readonly Dictionary<string, Dictionary<string, string>> m_sections =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, IniSection> m_sections =
+            new Dictionary<string, IniSection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One section: its values by key name, and its key names in file order.
+        /// </summary>
+        class IniSection
+        {
+            readonly List<string> m_keyNames = new List<string>();
+            readonly Dictionary<string, string> m_values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public string[] GetKeyNames()
+            {
+                return m_keyNames.ToArray();
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return m_values.TryGetValue(key, out value);
+            }
+
+            public void Add(string key, string value)
+            {
+                // The first occurrence wins, as with GetPrivateProfileString.
+                if (m_values.ContainsKey(key)) return;
+                m_values[key] = value;
+                m_keyNames.Add(key);
+            }
+        }
 
         public IniReader(string path)
         {
@@ -43,7 +72,7 @@
         }
 
         /// <summary>
-        /// Section that ReadInteger reads from. Null is taken as "".
+        /// Section that GetKeyNames, ReadInteger and ReadString work on. Null is taken as "".
         /// </summary>
         public string Section { get; set; }
 
@@ -53,6 +82,16 @@
         public string[] GetSectionNames()
         {
             return m_sectionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Key names of the current section in the order they first appear in the file; empty when
+        /// there is no such section. A repeated key is listed once, spelled as it first appears.
+        /// </summary>
+        public string[] GetKeyNames()
+        {
+            IniSection section;
+            return TryGetSection(out section) ? section.GetKeyNames() : new string[0];
         }
 
         /// <summary>
@@ -74,18 +113,33 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// The key's value in the current section as text, without enclosing quotes; defaultValue
+        /// when the key is missing. A key with nothing after the '=' gives "", not defaultValue.
+        /// </summary>
+        public string ReadString(string key, string defaultValue)
+        {
+            string text;
+            return TryGetValue(key, out text) ? text : defaultValue;
+        }
+
+        bool TryGetSection(out IniSection section)
+        {
+            return m_sections.TryGetValue(Section ?? string.Empty, out section);
+        }
+
         bool TryGetValue(string key, out string value)
         {
             value = null;
             if (key == null) return false;
-            Dictionary<string, string> section;
-            return m_sections.TryGetValue(Section ?? string.Empty, out section)
+            IniSection section;
+            return TryGetSection(out section)
                 && section.TryGetValue(key.Trim(), out value);
         }
 
         void Parse(IEnumerable<string> lines)
         {
-            Dictionary<string, string> current = GetOrAddSection(string.Empty, false);
+            IniSection current = GetOrAddSection(string.Empty, false);
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
@@ -109,17 +163,16 @@
                 {
                     value = value.Substring(1, value.Length - 2);
                 }
-                // The first occurrence wins, as with GetPrivateProfileString.
-                if (!current.ContainsKey(key)) current[key] = value;
-            }
-        }
-
-        Dictionary<string, string> GetOrAddSection(string name, bool listed)
-        {
-            Dictionary<string, string> section;
+                current.Add(key, value);
+            }
+        }
+
+        IniSection GetOrAddSection(string name, bool listed)
+        {
+            IniSection section;
             if (!m_sections.TryGetValue(name, out section))
             {
-                section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                section = new IniSection();
                 m_sections[name] = section;
             }
             if (listed && !m_sectionNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
